A player's dice row only redraws when its display state changes. If a player's dice change while the state stays the same, the row keeps showing the old widgets. Examples are a player losing a die while their empty slots are showing, or the local player's revealed dice getting new values or a different count. Each row should always match the player's current dice. Refreshing with nothing new should still leave the same widgets in place, so that matches marked on the results screen are not thrown away by a harmless refresh.

Today `Refresh` works out one of four states from the player's die count, whether they have rolled, whether they are the local player and whether the game is in results. It then hands that state to `SetState`. `SetState` rebuilds only when `_lastState != state`, and its comment says so openly: new die values under an unchanged state are not redrawn. The class header comment describes the same rule. The state is the only thing remembered about what is on screen, so any change to the dice that does not move the player into another state goes unseen.

This gap shows up in real cases. In the Slot state, `RefreshSlots` builds `GetDieCount()` slots and opens the first `GetDieCount(_playerData.id)` of them. Say the maximum is 5 and the player has 3 dice. Slots 0 to 2 are open and 3 and 4 are closed. If the player then drops to 2 dice before rolling, they are still in Slot, nothing is rebuilt, and slot 2 stays open. In Reveal, `RefreshDie` makes one `DiceUi` per entry of `GetDieValues`. If the local player shows [2, 5, 5] and their values become [3, 1] while they stay in Reveal, the row keeps three dice reading 2, 5, 5. The Mystery state has the same count problem for hidden dice.

I don't want to rebuild on every `Refresh`. The header promises that repeated refreshes keep the same widgets, and `MarkMatches` relies on that. It marks the cached `DiceUi` objects, so a refresh that pools and refetches them would wipe the marks the results screen has just made. That rules out simply dropping the state check. The row has to remember what its widgets were built from and rebuild only when that input really differs.

So the plan is to record, next to `_lastState`, the input the current widgets came from. For slots that is the maximum die count and the player's die count. For dice it is a copy of the values list. `RefreshSlots` and `RefreshDie` write these at build time. `ClearAll` resets them along with `_lastState`, so a cleared row never looks as if it still has content. `SetState` then rebuilds when the state differs or when a new private check, `HasContentChanged(state)`, reports that the current game data no longer matches what was recorded. The `||` short-circuits, so on a real state change the check is skipped and the rebuild goes ahead as today.

For the check itself, Slot compares both counts against `FlowController.instance.dice`. Reveal and Mystery compare the fresh `GetDieValues` list with the stored copy, first by count and then element by element. I write the loop by hand so I don't need a new `System.Linq` import. Out shows only the fixed "Out of dice" text and has nothing to compare, so it reports no change, and so does the default branch.

I store a copy with `AddRange` instead of keeping the returned list. `GetDieValues` may well hand back a list the dice model keeps and changes in place, and holding that reference would make the comparison always equal. Copying costs a handful of ints per player and removes that risk.

Hidden dice in Mystery also rebuild when only their values change, even though the faces are not visible. That is harmless. It keeps the hidden `DiceUi` faces correct if the state later turns into Reveal through some path that skips a state change. It also keeps the Mystery and Reveal handling as one shared case. A rebuild during results drops any marks, but that only happens when the values really changed, and then the old marks would point at dice that no longer exist anyway.

The new examples come out like this. Slot with max 5 and 3 dice, dropping to 2: the stored count 3 no longer equals 2, so the row is cleared and rebuilt with slots 0 and 1 open. Reveal with [2, 5, 5] going to [3, 1]: the counts differ, so two dice showing 3 and 1 replace the three old ones. Reveal with [2, 5, 5] refreshed again with [2, 5, 5]: every element matches, nothing is rebuilt, and any match marks stay, just as today.

Nothing outside the class needs to change. The `state` property and the `State` enum stay as they are, and the game screen still switches on `DicePlayerUi.State.Slot`. `Setup` still calls `ClearAll`, which now also resets the recorded content. `MarkMatches` still walks `_cachedDice`. The `instant` argument stays unused. Both comments that describe the old "state change only" rule have to be rewritten, because they would become false.

A test should pin down four things. A refresh with identical data keeps the same pooled `DiceUi` instances and their marks. A die-count change in Slot reopens or closes the right slots. A value or count change in Reveal rebuilds with the new faces. A player who reaches zero dice still goes to Out through the ordinary state change.

@@ -2,8 +2,9 @@
  * Shows one player's dice in the dice game, in a state chosen from the flow. Before rolling it
  * shows empty slots; while bidding, other players' dice are hidden; the local player's dice, and
  * all dice during results, are shown; a player with no dice gets an out-of-dice message. Refresh
- * works out the state, and SetState rebuilds pooled dice or slots only when the state changes, so
- * repeated refreshes keep the same widgets. The results screen uses MarkMatches to mark and count
+ * works out the state, and SetState rebuilds pooled dice or slots when the state changes or when
+ * the dice behind it differ from those on screen, so repeated refreshes with nothing new keep the
+ * same widgets. The results screen uses MarkMatches to mark and count
  * dice of a given face.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private List<DiceUi> _cachedDice = new List<DiceUi>();
 	private List<DiceSlotUi> _cachedSlots = new List<DiceSlotUi>();
     State _lastState = State.None;
+	// What the current widgets were built from, so a change under the same state is noticed.
+	private List<int> _shownValues = new List<int>();
+	private int _shownDieCount = 0;
+	private int _shownMaxDice = 0;
 
     public FlowController.PlayerData playerData
 	{
@@ -67,6 +72,9 @@
 		_cachedSlots.Clear();
 		_statusTextUi.text = string.Empty;
 		_lastState = State.None;
+		_shownValues.Clear();
+		_shownDieCount = 0;
+		_shownMaxDice = 0;
 	}
 
 	public void Refresh(bool instant)
@@ -102,9 +110,9 @@
 
 	private void SetState(State state, bool instant) 
     {
-		// Widgets are rebuilt only on a state change, so new die values under an unchanged state
-		// are not redrawn.
-		if (_lastState != state) 
+		// Widgets are rebuilt on a state change, or when the dice behind an unchanged state differ
+		// from the ones on screen; otherwise the same widgets are kept.
+		if (_lastState != state || HasContentChanged(state)) 
         {
 			// ClearAll resets _lastState to None, so it is set right after.
 			ClearAll();
@@ -127,6 +135,35 @@
         }
 	}
 
+	private bool HasContentChanged(State state)
+	{
+		switch (state)
+		{
+			case State.Slot:
+				return _shownMaxDice != FlowController.instance.dice.GetDieCount()
+					|| _shownDieCount != FlowController.instance.dice.GetDieCount(_playerData.id);
+			case State.Reveal:
+			case State.Mystery:
+			{
+				List<int> diceValues = FlowController.instance.dice.GetDieValues(_playerData.id);
+				if (diceValues.Count != _shownValues.Count)
+				{
+					return true;
+				}
+				for (int i = 0; i < diceValues.Count; i++)
+				{
+					if (diceValues[i] != _shownValues[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			default:
+				return false;
+		}
+	}
+
 	private void RefreshOut()
 	{
 		_statusTextUi.text = "Out of dice";
@@ -136,6 +173,8 @@
 	{
 		int maxDice = FlowController.instance.dice.GetDieCount();
 		int playerDice = FlowController.instance.dice.GetDieCount(_playerData.id);
+		_shownMaxDice = maxDice;
+		_shownDieCount = playerDice;
 		for (int i = 0; i < maxDice; i++)
 		{
 			DiceSlotUi poolable = PoolManager.instance.GetPoolable(_dieSlotPrefab);
@@ -151,6 +190,7 @@
 	private void RefreshDie(bool isShown) 
     {
         List<int> diceValues = FlowController.instance.dice.GetDieValues(_playerData.id);
+        _shownValues.AddRange(diceValues);
         for (int i = 0; i < diceValues.Count; i++) 
         {
             DiceUi poolable = PoolManager.instance.GetPoolable(_diePrefab);
